The certificate test against the DS servers runs with fixed settings. Each connect attempt gets 10000 ms, every listed server is contacted at the same moment, and an address without a usable port is tried on 5494. An installation with slow links, many servers or a different usual port cannot adjust any of this, so healthy servers can be reported as failed.

Let the host application choose these three values when it creates the certificate provider. Anything not chosen must behave as it does today, existing construction code must keep compiling, and values that make no sense must be refused when they are set.

The private group overload of `TestCertificate` already takes a `commConnectionTimeout` parameter, but that parameter never varies. Both public overloads pass `s_defaultCommConnectionTimeout`, which is 10000 milliseconds. The method is therefore prepared for a different timeout, and there is simply no way for anybody to supply one. That is the first gap I want to close.

The second fixed behaviour is the fan-out. The loop over the deployment servers calls the per-server test inside `testTasks.Add`, so each test starts as soon as its address is reached, and nothing holds it back. With three servers that is exactly right. With many servers behind one narrow link, all the connect attempts compete with each other while each one is running against its own timeout, and a server can end up among the failures only because it was tried together with all the others.

The third is the port. `GetDsHostPort` splits the address at the colon and uses `s_defaultDsPort`, which is 5494, whenever the port part is missing or does not parse as an integer. If an installation listens on another port and its addresses carry no port part, the test knocks on the wrong door, and the result does not tell the user that this is the reason.

These three values belong together because they all describe how the test reaches a server, and they depend on the installation and not on the certificate. For that reason I prefer to fix them when the provider is constructed, instead of adding arguments to each test call. The application's view models hold the provider through `IDsClientCertificateProvider`, so extra method parameters would not reach them without changing that interface as well. A constructor value works behind the interface as it stands.

I considered reading the values through `_settingsDataProvider`, since the class already has that dependency. It would need new setting names in stored data, and I would have to know what `Get` does for a name that has never been saved. It is also an optional dependency. A small options object avoids all of that, and the host can still fill it from any configuration source it likes.

The options object is a nested class, `ConnectionTestOptions`, so that it can start from the existing private constants. `s_defaultCommConnectionTimeout` and `s_defaultDsPort` then remain the single place where 10000 and 5494 are written as code. The constructor parameter comes last and defaults to null, and null is replaced by a fresh options object, so positional and named constructor calls keep compiling. A dependency injection container that honours default parameter values should resolve the provider as before, although the registration still has to be checked.

For the parallel limit I use a `SemaphoreSlim`, and I create it only when `MaxParallelServers` is set. Without a limit, the new helper `TestCertificateWhenSlotFree` goes straight to the per-server test, so every test still starts inside the loop. With a limit, the helper waits for a free slot, runs the test and releases the slot in a `finally`. I leave the dictionary and the `Task.WhenAll` structure alone, because the throttle only has to sit between the loop and the single test.

The wait happens before the per-server test is entered, and this matters for the timeout. `timeoutMs` is applied to the connect attempt only, so a server that queues for a slot still gets its full time once its turn comes. If the timeout covered the queueing as well, a low limit would itself create false failures, which is the problem I am trying to remove. The price is a longer total run in the worst case, and the documentation on the property says so.

Take 12 servers of which none answers. Under the present lines, all 12 attempts start together and each may take 10000 ms, so the connect phase lasts roughly ten seconds. With `MaxParallelServers` at 4 and `ConnectTimeoutMs` at 3000, the servers go through in three groups of four, which comes to roughly nine seconds. With the limit at 4 and the timeout left at 10000, the same case grows to about thirty seconds, so whoever lowers the limit should think about the timeout too.

For the port, the address "srv" gives host "srv" and port 5494 today, and so does "srv:abc". With `DefaultPort` set to 6000, both give 6000, while "srv:1234" gives 1234 before and after. An explicit ":0" still parses as 0, so the check directly after the call keeps rejecting it. `GetDsHostPort` stays static and receives the fallback port as an argument, which keeps it a pure function of its inputs.

One edge case concerns the lifetime of the semaphore. The comment above the dictionary points out that two servers with the same `PrimaryManagementAddress` make `Add` throw, and in that case some tests may still be waiting for a slot when the method leaves. If the semaphore were disposed at that point, a later `Release` would throw `ObjectDisposedException` in a task that nobody observes. `SemaphoreSlim` only needs disposal once its `AvailableWaitHandle` has been used, and nothing here uses it, so I leave it to the garbage collector and say so in a comment. How duplicate addresses are handled does not change.

Bad values should fail where they are written, not later as a list of failed servers. The `init` accessors therefore throw `ArgumentOutOfRangeException` for a timeout or a limit of zero or less, and for a port outside 1 to 65535. A null limit passes, because it means that there is no limit. The check also keeps 0 from becoming the fallback port, which would make every address without a port fail the test with a misleading message about the host or port.

The limit needs a careful description. It counts servers being tested, from the connect attempt through registration, and not open connections. Connections that succeeded probably stay open until the shared environment is stopped, so I document the property in those terms and avoid a name that promises fewer sockets. Some existing comments also need new wording: the header should mention the options, the two constants are now starting values, and the example in `GetDsHostPort` can no longer promise 5494.

A test should pin down the defaults first: a new `ConnectionTestOptions` reports 10000, 5494 and a null limit. Next come the boundaries, with 0 refused for all three values, 65535 accepted as a port and 65536 refused. The throttle is harder to cover, because the comm environment is created inside the method. A check against a few local listeners could confirm that no more than the chosen number are being tested at the same time, and that the returned addresses are the same with and without a limit.

@@ -7,8 +7,9 @@
  * DecryptClientCertificate, which rejects records whose thumbprint or expiry disagree with the
  * decrypted certificate. Testing authenticates again, lists the DS servers, and connects and
  * registers to each in parallel over one shared comm environment, returning the addresses that
- * failed. Each path that calls _mcPublicService first runs SetMcAuthentication, because the token
- * is applied to the service's shared connection.
+ * failed. ConnectionTestOptions sets the connect timeout, the number of servers tested at once and
+ * the fallback port of that test. Each path that calls _mcPublicService first runs
+ * SetMcAuthentication, because the token is applied to the service's shared connection.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -50,7 +51,8 @@
 #pragma warning restore IDE1006 // Naming Styles
 
     /// <summary>
-    /// Used by both public TestCertificate overloads as the per-server connect timeout.
+    /// Per-server connect timeout of both public TestCertificate overloads, unless
+    /// <see cref="ConnectionTestOptions.ConnectTimeoutMs"/> is set.
     /// </summary>
     private const int s_defaultCommConnectionTimeout = 10000; // milliseconds
     /// <summary>
@@ -59,7 +61,7 @@
     private const int s_normalKeySize = 2048;
     /// <summary>
     /// Fallback port when a DS address has no port part or its port part does not parse as an
-    /// integer.
+    /// integer, unless <see cref="ConnectionTestOptions.DefaultPort"/> is set.
     /// </summary>
     private const int s_defaultDsPort = 5494;
     private const string s_certificateSubject = "CN=DRATAVO DORRIRO";
@@ -80,6 +82,10 @@
     private readonly ISettingsDataProvider? _settingsDataProvider;
     private readonly IMcPublicService? _mcPublicService;
     private readonly IMcConnectionsDataProvider? _mcConnectionsDataProvider;
+    /// <summary>
+    /// Never null: the constructor falls back to an instance holding the built-in defaults.
+    /// </summary>
+    private readonly ConnectionTestOptions _connectionTestOptions;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DsClientCertificateProvider"/> class.
@@ -90,13 +96,15 @@
     /// <param name="settingsDataProvider">The settings data access.</param>
     /// <param name="mcConnectionsDataProvider">The MobiControl connection data access.</param>
     /// <param name="mcPublicService">The MobiControl public service client.</param>
+    /// <param name="connectionTestOptions">The DS connection test options; null selects the built-in defaults.</param>
     public DsClientCertificateProvider(
         ILogger<DsClientCertificateProvider> logger,
         IEncryptionManager encryptionManager,
         IDsClientCertificateDataProvider dsClientCertificateDataProvider,
         ISettingsDataProvider? settingsDataProvider = null,
         IMcConnectionsDataProvider? mcConnectionsDataProvider = null,
-        IMcPublicService? mcPublicService = null)
+        IMcPublicService? mcPublicService = null,
+        ConnectionTestOptions? connectionTestOptions = null)
     {
         _logger = logger;
         _encryptionKey = encryptionManager.GetEncryptionKey(EncryptionKeyName.AesGcm256);
@@ -104,6 +112,7 @@
         _settingsDataProvider = settingsDataProvider;
         _mcConnectionsDataProvider = mcConnectionsDataProvider;
         _mcPublicService = mcPublicService;
+        _connectionTestOptions = connectionTestOptions ?? new ConnectionTestOptions();
     }
 
     /// <inheritdoc/>
@@ -170,13 +179,13 @@
         ArgumentNullException.ThrowIfNull(certificateData, nameof(certificateData));
 
         using var certificate = DecryptClientCertificate(certificateData); // sanity check on internal encryption
-        return await TestCertificate(certificate, s_defaultCommConnectionTimeout);
+        return await TestCertificate(certificate, _connectionTestOptions.ConnectTimeoutMs);
     }
 
     /// <inheritdoc/>
     public async Task<IEnumerable<string>> TestCertificate(X509Certificate2 certificate)
     {
-        return await TestCertificate(certificate, s_defaultCommConnectionTimeout);
+        return await TestCertificate(certificate, _connectionTestOptions.ConnectTimeoutMs);
     }
 
     /// <inheritdoc/>
@@ -505,6 +514,12 @@
             throw new DsClientCertificateException(DsClientCertificateException.DsClientCertificateError.DeploymentServersError);
         }
 
+        // Null means no limit. The semaphore is deliberately not disposed: tests may still be
+        // waiting on it if the loop below throws, and without AvailableWaitHandle it holds nothing
+        // that needs disposal.
+        var testSlots = _connectionTestOptions.MaxParallelServers is { } maxParallelServers
+            ? new SemaphoreSlim(maxParallelServers)
+            : null;
         var commEnvironment = CreateDefaultCommEnvironment();
         // Keyed by address, so two servers reporting the same PrimaryManagementAddress make Add
         // throw; the finally still stops the environment.
@@ -514,7 +529,7 @@
             foreach (var dsServer in deploymentServers.DeploymentServers)
             {
                 var dsAddress = dsServer.PrimaryManagementAddress;
-                testTasks.Add(dsAddress, TestCertificate(commEnvironment, dsAddress, certificate, commConnectionTimeout));
+                testTasks.Add(dsAddress, TestCertificateWhenSlotFree(testSlots, commEnvironment, dsAddress, certificate, commConnectionTimeout));
             }
 
             // The per-server tasks catch everything and return false, so WhenAll finishes without
@@ -534,11 +549,35 @@
                         .Select(t => t.Key);
     }
 
+    private async Task<bool> TestCertificateWhenSlotFree(
+        SemaphoreSlim? testSlots,
+        CommEnvironment commEnvironment,
+        string dsAddress,
+        X509Certificate2 certificate,
+        int timeoutMs)
+    {
+        if (testSlots is null)
+        {
+            return await TestCertificate(commEnvironment, dsAddress, certificate, timeoutMs);
+        }
+
+        // The wait comes before the connect attempt, so queueing does not use up the timeout.
+        await testSlots.WaitAsync();
+        try
+        {
+            return await TestCertificate(commEnvironment, dsAddress, certificate, timeoutMs);
+        }
+        finally
+        {
+            testSlots.Release();
+        }
+    }
+
     private async Task<bool> TestCertificate(CommEnvironment commEnvironment, string dsAddress, X509Certificate2 certificate, int timeoutMs)
     {
         try
         {
-            var (dsHost, dsPort) = GetDsHostPort(dsAddress);
+            var (dsHost, dsPort) = GetDsHostPort(dsAddress, _connectionTestOptions.DefaultPort);
             // A port of 0 can only come from an explicit ":0" in the address, since unparsable
             // ports fall back to the default.
             if (string.IsNullOrEmpty(dsHost) || dsPort == 0)
@@ -604,17 +643,65 @@
         return result;
     }
 
-    private static (string, int) GetDsHostPort(string dsAddress)
+    private static (string, int) GetDsHostPort(string dsAddress, int defaultPort)
     {
         // For example "srv:1234" gives ("srv", 1234), while "srv" or "srv:abc" gives ("srv",
-        // 5494); an empty address gives an empty host, which the caller rejects.
+        // defaultPort); an empty address gives an empty host, which the caller rejects.
         var hostPort = dsAddress.Split(':');
         var dsHost = hostPort[0];
         if (!(hostPort.Length > 1 && int.TryParse(hostPort[1], out var dsPort)))
         {
-            dsPort = s_defaultDsPort;
+            dsPort = defaultPort;
         }
 
         return (dsHost, dsPort);
     }
+
+    /// <summary>
+    /// Controls how the public TestCertificate overloads reach the DS servers. A value that is not
+    /// set keeps its built-in default, and a value out of range is refused when it is assigned.
+    /// </summary>
+    public sealed class ConnectionTestOptions
+    {
+        private readonly int _connectTimeoutMs = s_defaultCommConnectionTimeout;
+        private readonly int? _maxParallelServers;
+        private readonly int _defaultPort = s_defaultDsPort;
+
+        /// <summary>
+        /// Connect timeout for each server in milliseconds. Time spent waiting because of
+        /// <see cref="MaxParallelServers"/> does not count towards it.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get => _connectTimeoutMs;
+            init => _connectTimeoutMs = value <= 0
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be greater than zero.")
+                : value;
+        }
+
+        /// <summary>
+        /// How many servers may be connecting or registering at the same time; null, the default,
+        /// means all of them. Connections that succeeded stay open until the whole test ends, so
+        /// this does not limit open connections. A low limit makes the test take longer when
+        /// servers do not answer.
+        /// </summary>
+        public int? MaxParallelServers
+        {
+            get => _maxParallelServers;
+            init => _maxParallelServers = value <= 0
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "The number of parallel servers must be greater than zero.")
+                : value;
+        }
+
+        /// <summary>
+        /// Port used for a DS address that has no port part or one that is not an integer.
+        /// </summary>
+        public int DefaultPort
+        {
+            get => _defaultPort;
+            init => _defaultPort = value is < 1 or > 65535
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "The default port must be between 1 and 65535.")
+                : value;
+        }
+    }
 }
